On the send keys page, the output list jumps to its newest entry every time an entry is added. Anyone who scrolls up to read earlier output is pulled straight back down while results keep arriving. Scrolling up should leave the list where the user put it, and returning to the bottom should make it follow new entries again. A freshly opened page should still follow by default.

Every change to ListboxResults queues a callback at Background priority, and the only condition that callback checks is that OutputList has at least one item. If so, it calls ScrollIntoView on the last one. Nothing records where the user has scrolled, so reading earlier output is only possible while no results arrive. The page needs to remember whether the list should be following, and to consult that before it scrolls.

ScrollViewer raises ScrollChanged as a bubbling routed event, so I can listen for it on OutputList itself without searching the visual tree for the inner scroll viewer. Comparing the position inside the CollectionChanged handler instead would be fragile: in a burst, layout can run between two additions, and the list then looks scrolled away from the bottom merely because it has grown. A remembered choice that only scrolling up can switch off avoids that. A local captured by the two lambdas is enough, since nothing else needs it. The page is registered as transient, so each new instance starts out following.

The rule has two halves. If offset plus viewport reaches the extent, following is on. Otherwise, a negative VerticalChange switches it off, and any other event leaves it alone. Growth of the list or a smaller window can move the bottom out of view, but neither moves the offset upwards, so neither counts as the user leaving. Checking the bottom first matters when the list is cleared or the window grows: the offset may drop, yet the list ends up at its end and should follow. Offsets are doubles, and depending on the scrolling mode they count items or pixels, so I allow half a unit of slack. That is still small enough for a single row upwards to count as leaving.

Take a list that scrolls by item, with 100 entries, 20 of them visible, and the user moving from offset 80 to 40. Today the next entry scrolls the list to entry 101 regardless. With the new rule, 40 plus 20 is 60, well short of 99.5, and the change is negative, so following goes off and the list stays at 40. When the user drags down to offset 81, 81 plus 20 meets the extent of 101 and following resumes. If the user never scrolls, an addition at offset 80 has a VerticalChange of zero, following stays on, and the callback scrolls as it does now.

The flag has to be read inside the queued callback, not when the collection changes, so that a scroll made in between is respected. The empty-list guard stays beside it. The header comment promises unconditional scrolling and needs correcting. Tests should pin down four cases: untouched, scrolled up, returned to the bottom, and cleared while scrolled up. One thing still to check is that the item template holds no scroll viewer of its own, because its events would bubble to the same handler.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the page that sends keys: the constructor makes the injected SendKeysViewModel
- * the DataContext and keeps the output list scrolled to its newest entry, while the load and
+ * the DataContext and keeps the output list scrolled to its newest entry unless the user has
+ * scrolled up to read earlier ones, while the load and
  * unload handlers start the viewmodel's post-load work and later stop it. The radio-button click
  * handlers set UseRS232 and UseDS102 as a pair, so at most one is true, and the reset-icon mouse
  * handlers forward to the viewmodel's reset commands. Every handler reaches the viewmodel through
@@ -24,8 +25,30 @@
         InitializeComponent();
         DataContext = viewModel;
 
+        // True while new entries should pull the output list down. Scrolling up
+        // turns it off, so earlier entries can be read while results are still
+        // arriving; reaching the bottom again turns it back on.
+        bool followOutput = true;
+
+        OutputList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, e) =>
+        {
+            // Offsets are doubles, in items or pixels depending on the scrolling
+            // mode, so allow half a unit of slack.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5)
+            {
+                followOutput = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only an upward move counts as leaving the bottom. A growing list
+                // or a smaller window also hides the last entry, but leaves the
+                // offset alone.
+                followOutput = false;
+            }
+        }));
+
         // Whenever viewmodel appends to ListboxResults, keep the output list
-        // pinned to the bottom.
+        // pinned to the bottom, unless the user has scrolled up.
         //
         // Dispatched at Background priority so the layout pass for the newly
         // added item completes first and ScrollIntoView works against its
@@ -34,9 +57,9 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Guards the empty list, for example after the collection is cleared, where
-                // Items[Count - 1] would be Items[-1].
-                if (OutputList.Items.Count > 0)
+                // The count check guards the empty list, for example after the collection is
+                // cleared, where Items[Count - 1] would be Items[-1].
+                if (followOutput && OutputList.Items.Count > 0)
                 {
                     OutputList.ScrollIntoView(OutputList.Items[OutputList.Items.Count - 1]);
                 }
